A histogram result only hands out its raw value array, so anyone who wants the dominant level of an image has to scan that array themselves. Please let the result report this directly through a read-only PeakIndex property: the zero-based position of the largest value, the lowest position when several are equal, and -1 when there is no data. Existing members should behave as before.

The result object keeps the array it is given and returns it unchanged from HistogramData. That is enough to draw a histogram, but the first question people usually ask of one is where its peak lies, for instance to judge whether an image is mostly dark or mostly light. Today each consumer has to write that loop and decide alone what to do about ties and missing data. The answer depends only on data this class already holds, so it belongs here.

The main design choice is when to compute the peak. Finding it once in the constructor and storing it looks cheaper, but the constructor assigns the array by reference, and its comment says that later changes to the caller's array show up through HistogramData. A stored index could then disagree with the array returned beside it. I therefore scan on each read, which keeps both properties consistent and adds no field to the object's state. The cost is one pass over the array per read, which should be small for a histogram, though a caller in a tight loop should keep the value in a local variable. The constructor comment names only HistogramData as the place where later changes surface, so it has to mention the new property too.

Take the array { 4, 9, 2, 9 }. At present the caller gets those four numbers back and nothing more. With the new property the scan starts at index 0, moves to 1 because 9 is greater than 4, and stays there, since 2 is smaller and the final 9 is equal rather than greater. PeakIndex is 1. If the caller then sets the third element to 20, HistogramData shows the change as it already does, and the next read of PeakIndex gives 2.

The constructor does not check its array, so null can reach the field, and an empty array can as well. Neither has a peak, and returning 0 would be indistinguishable from a real peak at the first position, so both give -1. I prefer that to an exception because a property grid may read the property simply to display it. An array of all zeros does contain data, and the strict comparison leaves its answer at 0. I return the position rather than the value, because the value is one lookup away while the position is what takes a search. For colour histograms the index refers to whatever HistogramData holds, and I make no claim beyond that.

Tests should pin down a single peak in the middle, a peak at the last position, a tie resolving to the lower index, all zeros giving 0, and null and empty arrays giving -1. One more should modify the array after construction and check that PeakIndex follows, because that is the behaviour a later attempt at caching would break. The constructor is internal, so the tests probably need internal access or have to go through the command. Code that lists the public properties of the result will see one extra entry; nothing else changes for callers.

@@ -44,7 +44,7 @@
         internal GetHistogramCommandResult(HistogramType histogramType, int[] histogramData)
         {
             // The array is stored by reference, so later changes to the caller's array show up
-            // through HistogramData.
+            // through HistogramData and are taken into account by PeakIndex.
             _histogramType = histogramType;
             _histogramData = histogramData;
         }
@@ -87,6 +87,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the index of the largest value in the image histogram data.
+        /// </summary>
+        /// <value>
+        /// Zero-based index in <see cref="HistogramData"/>; the lowest index if several values
+        /// are equally large; -1 if there is no histogram data.
+        /// </value>
+        [ReadOnly(true)]
+        [Description("Index of the largest value in the image histogram data.")]
+        public int PeakIndex
+        {
+            get
+            {
+                if (_histogramData == null || _histogramData.Length == 0)
+                    return -1;
+
+                int peakIndex = 0;
+                for (int i = 1; i < _histogramData.Length; i++)
+                {
+                    // strict comparison keeps the lowest index when values are equal
+                    if (_histogramData[i] > _histogramData[peakIndex])
+                        peakIndex = i;
+                }
+                return peakIndex;
+            }
+        }
+
         #endregion
 
     }
